The effect registry only ever grows. Effects can be registered under fresh integer keys, but the existing remove call does nothing. Because the factory survives scene loads, every registered effect stays in the registry for the whole run. That includes effects that were destroyed along with the scene they lived in. The registry's count and contents drift further from reality with each level.

Removing an effect should actually take it out, covering every key it was stored under. Entries for destroyed effects should be dropped after a scene load. There should also be a way to tear down every registered effect at once. Keys must never be reused.

Right now the factory has two halves. One half is the string-keyed property tables, which Start fills once. The other is AllFxObject, an int-keyed dictionary of GameObjects. AddEffect increments effectNum and calls AllFxObject.Add, so the keys come out as 0, 1, 2 and so on. RemoveEffect takes a GameObject and has an empty body. Within this class, nothing ever takes an entry out of AllFxObject. Awake calls Object.DontDestroyOnLoad(gameObject), and its comment says that AllFxObject survives scene changes instead of being rebuilt.

That combination is the root of the problem. The effects stored here are almost certainly scene objects created with Instantiate, the way the tower and unit effect scripts create theirs. Those objects die when the scene unloads, but the registry does not. After a few levels, AllFxObject is full of references that Unity reports as equal to null, and its Count says nothing useful. Any caller that tries to remove an effect it registered gets silent no-op behaviour. The doc comment on AllFxObject even states that its Count equals the number of AddEffect calls so far, which describes the leak as if it were a design property.

Here is a concrete case. Suppose AddEffect(a), AddEffect(b), AddEffect(a) run in that order. effectNum becomes 2, and AllFxObject holds 0→a, 1→b, 2→a. Calling RemoveEffect(a) today leaves all three entries in place, so Count stays 3. With the new behaviour, both keys 0 and 2 go away, because the doc on AddEffect already says the same GameObject added twice is stored under two keys. Count then becomes 1, with only 1→b left. The next AddEffect still receives key 3.

That last point is deliberate. I do not touch effectNum in any of the removal paths. AddEffect's own comment already warns that keys stay unique only while effectNum rises solely there, and that lowering it would make Dictionary.Add throw ArgumentException. Rewinding the counter after a removal would reopen exactly that hole. It would also let an old key that some caller still holds silently point at a different object. So keys are never handed out twice, and I say so in the AllFxObject doc.

For RemoveEffect I match by reference with object.ReferenceEquals rather than with Unity's overloaded ==. The reason is that a caller may well call RemoveEffect on an effect it has just destroyed. Unity's == would report that destroyed object as equal to null, and also equal to every other destroyed entry. Reference equality finds precisely the instance the caller passed, whether it is alive or not. I collect matching keys into a List<int> first and remove afterwards, because removing from a Dictionary while enumerating it throws. System.Collections.Generic is already imported for the dictionaries, so List is available without a new using.

A null argument to RemoveEffect removes nothing. This matters more than usual here. AddEffect's doc says a null argument is stored as a null value, so a naive comparison would let RemoveEffect(null) wipe out those entries. With Unity's ==, it would also wipe every destroyed entry. Cleaning up nulls and dead objects is a separate job with its own method, and I would rather a stray null not trigger it by accident.

That job is PruneDestroyedEffects. It walks the dictionary and collects every key whose value tests == null. Under Unity's overload, that catches both genuinely null values and GameObjects that have been destroyed. It then removes them and returns how many it dropped. The return value is handy for a test and costs nothing. I make it public because a caller that destroys effects in bulk mid-scene may want to tidy up immediately rather than wait for the next load.

The natural moment to prune automatically is right after a scene loads. The old scene's objects are gone by then, and the registry is the thing that outlived them. Unity sends OnLevelWasLoaded(int level) to every live MonoBehaviour after a load, including objects kept by DontDestroyOnLoad. That fits this class, which already relies on Unity's message methods (Awake, Start, Update) rather than on subscriptions. I ignore the level index. The Awake comment has to change as well, because "survive scene changes instead of being rebuilt" is only half true now: the dictionary survives, but its dead entries do not. Effects that were themselves marked DontDestroyOnLoad, if any, keep their entries, since they still test non-null.

The third piece is ClearEffects, for tearing everything down at once. A likely use is before returning to a menu, where leftover effects would otherwise linger until the scene changes. It destroys every registered object that still exists and then empties AllFxObject. Because one GameObject can sit under several keys and Destroy is deferred to the end of the frame, a null test alone would not stop a second Destroy call on the same object within the same frame. So I keep a short list of objects already destroyed and skip repeats. Null and already-dead entries are skipped by the == null test. As with the other two methods, effectNum is left alone.

I considered simply resetting effectNum to -1 in ClearEffects so keys start from 0 again. I rejected it for the reason above. Another option was to hang the cleanup on Update with a timer, which would catch objects destroyed mid-scene. That trades a per-frame scan for something callers can already trigger explicitly through PruneDestroyedEffects, and the scene-load hook covers the bulk case. The scan cost is linear in the number of registered effects, which should stay small once dead entries stop accumulating.

None of the property tables change, and neither does the order in Start, so the lookups the effect scripts do against AttactFxtable, TrailFxtable, DamageFxtable and the unit tables behave exactly as before. The names AllFxObject, effectNum, AddEffect and RemoveEffect keep their signatures. RemoveEffect stays void with the same parameter, so any existing call site compiles unchanged and simply starts doing what its name promises. AddEffect's body is untouched. Only its doc gains a note that null entries it stores are dropped by the next prune.

Comments that the change would otherwise make false need updating. The header says AllFxObject gives each added effect a new key but mentions nothing taking them out, and I extend it to cover removal and pruning. The AllFxObject doc currently claims that only AddEffect writes to it and that Count equals the number of AddEffect calls. I replace that with the real relationship: calls made minus entries removed, with keys never reused. The Awake comment gets the pruning caveat.

A second example shows the scene-load path. Register x and y, getting keys 0 and 1, then load a new scene in which x was a scene object and y was kept across loads. Today, AllFxObject still holds both entries after the load, and 0→x points at a dead object. With the change, OnLevelWasLoaded runs PruneDestroyedEffects, which removes key 0, returns 1, and leaves 1→y. A subsequent AddEffect gets key 2.

For tests I want several things pinned down. First, adding the same object twice and removing it once clears both keys and leaves other keys alone. Second, RemoveEffect on an object that was never added, or with null, leaves Count unchanged. Third, after Destroy and a frame, PruneDestroyedEffects removes exactly the dead entries and the null entry from AddEffect(null), and returns their number. Fourth, ClearEffects leaves Count at 0 and destroys a doubly registered object only once. Fifth, after any of these, the next AddEffect still uses effectNum + 1 and never collides with an earlier key.

@@ -3,9 +3,10 @@
  * CEffectProperty values, one table per kind of effect, and only then calls TowerPool and
  * UnitPool, so any table those calls read already holds its entries. The GameObject arrays are
  * public fields set from outside this code, and other code reads the tables through public
- * dictionaries. AllFxObject gives each added effect a new integer key. Because the object survives
- * scene loads, the tables are built once per instance and kept for the rest of the run, while the
- * K key can flip effectSwitch at any time.
+ * dictionaries. AllFxObject gives each added effect a new integer key; RemoveEffect and ClearEffects
+ * take effects out again, and entries whose objects have been destroyed are pruned after each scene
+ * load. Because the object survives scene loads, the tables are built once per instance and kept
+ * for the rest of the run, while the K key can flip effectSwitch at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,15 +61,16 @@
 		public Dictionary<string, CEffectProperty> IntervalFxtable = new Dictionary<string, CEffectProperty>();
 		
 		/// <summary>
-		/// Maps the integer keys made by AddEffect to effect objects. Within this class only
-		/// AddEffect writes to it, so its Count equals the number of AddEffect calls made so far.
+		/// Maps the integer keys made by AddEffect to effect objects. AddEffect writes to it, and
+		/// RemoveEffect, PruneDestroyedEffects and ClearEffects take entries out, so its Count is
+		/// the number of AddEffect calls minus the entries removed since. Keys are never reused.
 		/// </summary>
 		public Dictionary<int, GameObject> AllFxObject = new Dictionary<int, GameObject>();
 	
 		/// <summary>
 		/// Stores an effect under the next free integer key. The same GameObject added twice is
 		/// stored under two keys, and a null argument is stored as a null value, since Dictionary
-		/// accepts null values.
+		/// accepts null values. Such null entries are dropped by the next PruneDestroyedEffects.
 		/// </summary>
 		public void AddEffect(GameObject effect)
 		{
@@ -81,9 +83,73 @@
 			AllFxObject.Add(effectNum,effect);
 		}
 		
+		/// <summary>
+		/// Drops every key that maps to this exact GameObject, so an effect added twice loses
+		/// both keys. The match is by reference, which also finds an object that has already
+		/// been destroyed. A null argument removes nothing. The object itself is not destroyed,
+		/// and effectNum keeps its value, so the next AddEffect still gets a fresh key.
+		/// </summary>
 		public void RemoveEffect(GameObject effect)
 		{
-			
+			if(object.ReferenceEquals(effect, null))
+			{
+				return;
+			}
+			// Keys are collected first because a Dictionary cannot be changed while it is
+			// being enumerated.
+			List<int> keys = new List<int>();
+			foreach(KeyValuePair<int, GameObject> entry in AllFxObject)
+			{
+				if(object.ReferenceEquals(entry.Value, effect))
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			for(int i = 0; i < keys.Count; i++)
+			{
+				AllFxObject.Remove(keys[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Removes entries whose value is null or whose GameObject has been destroyed. Unity's
+		/// == reports a destroyed object as equal to null, so one test catches both cases.
+		/// Returns how many entries were removed. effectNum is left unchanged.
+		/// </summary>
+		public int PruneDestroyedEffects()
+		{
+			List<int> keys = new List<int>();
+			foreach(KeyValuePair<int, GameObject> entry in AllFxObject)
+			{
+				if(entry.Value == null)
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			for(int i = 0; i < keys.Count; i++)
+			{
+				AllFxObject.Remove(keys[i]);
+			}
+			return keys.Count;
+		}
+		
+		/// <summary>
+		/// Destroys every registered effect that still exists and empties AllFxObject. An object
+		/// stored under several keys is destroyed once, since Destroy only takes effect at the
+		/// end of the frame. effectNum is kept, so later keys never collide with old ones.
+		/// </summary>
+		public void ClearEffects()
+		{
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach(GameObject effect in AllFxObject.Values)
+			{
+				if(effect != null && !destroyed.Contains(effect))
+				{
+					destroyed.Add(effect);
+					Destroy(effect);
+				}
+			}
+			AllFxObject.Clear();
 		}
 		
 		/// <summary>
@@ -94,8 +160,19 @@
 		{
 			// Keeps this GameObject alive across scene loads, so the tables and AllFxObject
 			// survive scene changes instead of being rebuilt. Unity honours this only for root
-			// GameObjects.
+			// GameObjects. Entries of AllFxObject whose objects die with a scene are pruned in
+			// OnLevelWasLoaded.
 			Object.DontDestroyOnLoad(gameObject);
+		}
+		
+		/// <summary>
+		/// Unity calls this after each scene load. Effects that belonged to the old scene are
+		/// destroyed with it, so their entries are pruned here rather than kept for the rest of
+		/// the run. Effects that are still alive keep their keys.
+		/// </summary>
+		void OnLevelWasLoaded(int level)
+		{
+			PruneDestroyedEffects();
 		}
 	
 		// Use this for initialization
